The terminal writes one HTML log file per day into the Log folder, and nothing ever removes them. On a terminal that runs for months or years the folder keeps growing with files nobody reads.

The terminal should prune its own logs. By default, daily log files dated more than 30 days before today should be deleted automatically. The window should be adjustable, and setting it to zero should switch pruning off. Pruning must never stop a log entry from being written. It must only touch the terminal's own dated log files. Other files in the folder must be left alone.

GravarLog builds a file name from the startup path, the Log folder, the fixed prefix LOG.TerminalConsulta., today's date formatted as yyyy-MM-dd and the .html extension. When that file does not exist yet, it writes the XHTML header with File.WriteAllText. It then opens the file with OpenOrCreate, seeks to the end and appends one span per entry. A new file therefore starts every day, and nothing in the class ever looks at the older ones. The class header comment describes the daily log, and that description is accurate. The behaviour it describes is simply unbounded growth.

The best moment to prune is the one GravarLog already detects: the branch where today's file does not exist yet. That branch runs once per day, on the first entry. Enumerating the folder there costs almost nothing. The alternative is to prune on every call, which would list the directory for each log line and makes no sense for a per-day file scheme. I put the cleanup call right after File.WriteAllText. If the Log folder is missing, WriteAllText throws first, exactly as the comment in GravarLog says, so that contract stays the same. The cleanup only runs once the folder is known to be writable.

The cleanup itself is a new public static method, LimparLogsAntigos, placed next to the GravarLog overloads. It returns the number of files it deleted. A caller, or a later maintenance screen, can also invoke it directly and report the count. Internally it swallows every exception. It wraps the whole enumeration in one try and each File.Delete in its own try, so one locked file does not block the rest. A failure to prune must never turn into a failure to log. That matters because GravarLog is probably called from error paths where a second exception would hide the first.

The retention window is a new static property, DiasRetencaoLog, set to 30 in the static constructor alongside the existing Proxy initialisation. A value of zero or below disables pruning entirely, and the method returns 0 before touching the disk. I considered reading the value from appSettings inside the static constructor, since AddIntoConfigSetting already works with the executable's configuration. But an exception thrown from a type initializer would make every later access to Config fail with a TypeInitializationException. That is far worse than a missing setting. A plain settable property keeps the class safe to initialise, and anyone who wants the value in the .config file can read it at startup and assign it.

Deciding which files are "old" has to rely on the name, not on file timestamps. LastWriteTime of a log is the time of its last entry, which is usually the same day, so it would work most of the time. But copying the folder or restoring it from a backup changes it, while the date in the name is exactly what GravarLog wrote. I parse that date with DateTime.TryParseExact, the yyyy-MM-dd pattern and the invariant culture. Any name that does not parse is skipped.

To keep the parsing and the writing from drifting apart, I pull the prefix and the extension out into two private constants, log_prefixo and log_extensao. These follow the lowercase-with-underscore style of the existing constants such as backlight_on. GravarLog then concatenates the Log folder, log_prefixo, the date and log_extensao. The resulting string is character for character the same as before, so existing log files keep their names. The search pattern in the cleanup is built from the same constants. I keep the date format literal in both places because the file already writes it inline.

The name filter has two layers. Directory.GetFiles with the prefix, an asterisk and .html narrows the listing. The extension has four characters, so the three-character wildcard quirk of the file system API does not pull in other extensions. After that, I require the file name length to equal the prefix length plus ten plus the extension length, then take the ten characters after the prefix and parse them. A stray file such as LOG.TerminalConsulta.backup.html fails the length check and survives. A name like LOG.TerminalConsulta.2024-13-40.html has the right length but fails TryParseExact and survives too.

The cut-off is DateTime.Today minus DiasRetencaoLog days, and a file is deleted only when its parsed date is strictly earlier than that. Take today as 2024-05-20 with the default of 30. The limit is 2024-04-20. LOG.TerminalConsulta.2024-04-19.html is deleted, while LOG.TerminalConsulta.2024-04-20.html and every later file stay. So the folder keeps the current day plus the thirty before it. Today's file can never be removed for any positive setting, because its date is always on or after the limit. With the present code, the same folder would simply keep the 2024-04-19 file along with every earlier one, indefinitely.

There is one culture subtlety. GravarLog formats the date with the current culture's calendar, while the cleanup parses with the invariant one. On a machine whose calendar yields a very different year number, the parsed date lands far in the future and nothing is deleted. That is the safe direction to fail. I leave the writing side alone, since changing the file name format would be a change in stored data that other tools reading the folder might rely on.

The cleanup builds the folder path the same way the rest of the class does. It starts from Application.StartupPath, adds a backslash if one is missing, then appends Log. If the folder is absent it returns 0 without touching anything. The method never creates the folder, which keeps it consistent with the header comment saying the folders are not created by this class.

Concurrency is mostly a non-issue. Two terminal processes starting on the same day could both reach the cleanup. One might try to delete a file the other already removed; File.Delete does not throw for a file that no longer exists, so that call simply succeeds and is counted. The file being appended to is today's, which is never a deletion candidate.

Three comments need updating so they stay true. The class header gains a sentence saying that old daily logs are pruned according to the retention setting. The static constructor summary mentions the retention default as well as Proxy. The GravarLog summary notes that the first entry of a day also triggers the cleanup. The comment about the header branch throwing for a missing Log folder is still accurate, because the cleanup runs after that write and cannot throw.

Nothing else in the class changes. The proxy file reading and writing, AddIntoConfigSetting and the product table are untouched. The usage in frmLogin that passes Config.Proxy to AdvancedWebService and the assignment of Config.dtProdutos in AdvancedWebService compile and behave exactly as before. The only new import is System.Globalization, needed for CultureInfo and DateTimeStyles.

A test should pin down the boundary. With DiasRetencaoLog at 30 and files dated exactly 30 and 31 days back, only the 31-day file goes. A misnamed file with the right prefix must survive, and a file with a different prefix must be ignored. A value of 0 must delete nothing and return 0. A missing Log folder must return 0 without throwing, and a read-only old file must be skipped while the rest are still removed. Finally, a GravarLog call on a fresh day must still produce today's file with the same name and header as before.

@@ -2,12 +2,14 @@
  * Holds the terminal's process-wide state as static properties: store, user, service address,
  * proxy settings, and the product table that AdvancedWebService fills. It also saves values into
  * the executable's configuration file, reads and writes the proxy settings as an XML file in the
- * Config folder, and appends timestamped entries to a daily HTML log in the Log folder. Both
+ * Config folder, and appends timestamped entries to a daily HTML log in the Log folder. Daily
+ * logs older than DiasRetencaoLog days are deleted when a new day's log is started. Both
  * folders sit beside the executable and are not created here.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -37,18 +39,28 @@
         /// </summary>
         public static DataTable dtProdutos { get; set; }
 
+        /// <summary>
+        /// How many days of daily logs are kept besides today's; zero or a negative value turns
+        /// the cleanup off. Defaults to 30.
+        /// </summary>
+        public static int DiasRetencaoLog { get; set; }
+
         public const string connstringsqlite = "Data Source=PRODUTOS.db;Version=3;New=True;Compress=True;";
         public const string backlight_on = "$07";
         public const string backlight_off = "$04";
         public const string clear_dsp = "$0c";
 
+        private const string log_prefixo = "LOG.TerminalConsulta.";
+        private const string log_extensao = ".html";
+
         /// <summary>
         /// Creates Proxy before any use, so LerArquivoProxy and SalvarArquivoProxy can set and read
-        /// its members without a null check.
+        /// its members without a null check, and sets the default log retention.
         /// </summary>
         static Config()
         {
             Config.Proxy = new ProxyConfig();
+            Config.DiasRetencaoLog = 30;
         }
 
         /// <summary>
@@ -169,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily logs in the Log folder whose date, taken from the file name, is
+        /// earlier than today minus DiasRetencaoLog days. Files whose name does not carry a valid
+        /// yyyy-MM-dd date after the log prefix are left alone. Returns how many files were
+        /// deleted; a missing folder gives zero and a file that cannot be deleted is skipped.
+        /// Never throws.
+        /// </summary>
+        public static int LimparLogsAntigos()
+        {
+            int apagados = 0;
+            if (Config.DiasRetencaoLog <= 0) return apagados;
+            try
+            {
+                string pasta = Application.StartupPath;
+                if (!pasta.EndsWith(@"\")) pasta += @"\";
+                pasta += "Log";
+                if (!Directory.Exists(pasta)) return apagados;
+                DateTime limite = DateTime.Today.AddDays(-Config.DiasRetencaoLog);
+                foreach (string arquivo in Directory.GetFiles(pasta, log_prefixo + "*" + log_extensao))
+                {
+                    string nome = Path.GetFileName(arquivo);
+                    if (nome.Length != log_prefixo.Length + 10 + log_extensao.Length) continue;
+                    string data = nome.Substring(log_prefixo.Length, 10);
+                    DateTime dia;
+                    if (!DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)) continue;
+                    if (dia >= limite) continue;
+                    try
+                    {
+                        File.Delete(arquivo);
+                        apagados++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return apagados;
+        }
+
         public static void GravarLog(string contents)
         {
             GravarLog(contents, false);
@@ -176,16 +226,17 @@
 
         /// <summary>
         /// Each entry goes into a file named for today's date, so a new file starts every day; erro
-        /// picks red text instead of blue.
+        /// picks red text instead of blue. Starting a new day's file also runs LimparLogsAntigos.
         /// </summary>
         public static void GravarLog(string contents, bool erro)
         {
             string file = Application.StartupPath;
             if (!file.EndsWith(@"\")) file += @"\";
-            file = string.Concat(file, @"Log\LOG.TerminalConsulta.", DateTime.Now.ToString("yyyy-MM-dd"), ".html");
+            file = string.Concat(file, @"Log\", log_prefixo, DateTime.Now.ToString("yyyy-MM-dd"), log_extensao);
             // The header is written only when the file is new, and it leaves the body open so
             // later entries land inside it. A failure here, such as a missing Log folder, is
-            // thrown to the caller.
+            // thrown to the caller. Once the header is written, old daily logs are pruned; that
+            // cleanup never throws.
             if (!File.Exists(file))
             {
                 StringBuilder sb = new StringBuilder();
@@ -198,6 +249,7 @@
                 sb.AppendLine(@"<body style='font-family: Calibri; font-size:9pt;'>");
                 sb.AppendLine(@"<center><h3>LOG - Terminal de Consulta - Samb@net - " + DateTime.Now.ToString("dd/MM/yyyy") + @"</h3></center>");
                 File.WriteAllText(file, sb.ToString());
+                LimparLogsAntigos();
             }
             // OpenOrCreate plus the seek to the end appends instead of overwriting. An error while
             // writing the entry is swallowed, but the writer is still flushed and closed.
